A save in UrlExplorer blocks its caller until the whole crawl has finished. On a page with many linked files, or a host that answers slowly, that can take a long time, and nothing lets the application give up once the user has lost interest.

Please add a Cancel method to UrlExplorer that can be called from another thread while any kind of save is waiting on its downloads. Files not yet started should be skipped, nothing should be written, and the blocked save should end with an OperationCanceledException. The same explorer must remain usable for later saves, and saves nobody cancels must behave as today.

Every kind of save here has the same middle section. It disposes the previous pool, builds a new ThreadPoolThrottle, queues Download for the start address and then sits in _pool.WaitOne(). The calling thread gets control back only when that wait returns, and no flag or check exists that a second thread could use to shorten it. For a single small page this hardly matters, but a complete page or an archive can queue a long list of files behind the first one.

The obvious thing for a caller to try today is Dispose from another thread, and I do not want to bless that. The queueing code calls _pool.QueueUserWorkItem directly on the field, so if the pool is thrown away while workers are still parsing, a worker that finds one more link may hit a missing pool. What happens to a thread already blocked in WaitOne when the pool is disposed is something I would have to check in the pool class itself. A cooperative stop avoids both questions: the pool lives on, drains its work quickly, and the wait ends in the normal way.

So the core is one boolean, _cancelRequested, set by Cancel and read by the workers. It is written on one thread and read on several others without a shared lock, so I make it volatile. Taking the lock on Visited for it would also work, but then Cancel could be held up behind workers that are busy with the dictionary, and a lone flag needs no such protection.

Two places have to respect the flag. Download is where a queued item turns into a UrlSpider, so testing there makes every waiting item finish at once without touching the network. It already does nothing for a null state, which means an item that returns without work is an accepted outcome. AddToTheQueue is where links and retries enter, and returning there keeps a page that is still being parsed from feeding the pool. If Cancel lands just after that test, the item does get queued, but Download then drops it.

The retry path matters as much as the links. UrlSpider calls GotAHREF with the page address and its attempt count, probably when a request has failed, and that leads to AddToTheQueue. Take a limit of 3 and a stored count of 1: the comment on the method says this allows two more downloads. With a server that lets every request time out, the caller sits through both of them today. With the flag set, the first retry request returns at the top of the method, the count does not rise and neither download is queued.

A second example is an archive save of a page that refers to 40 distinct images, with the user giving up while the page is still being parsed. At present each address not yet in Visited is handed to _pool.QueueUserWorkItem, and the caller waits for all of them before the .mht name is even worked out. After the change, references reported once Cancel has been called are ignored, those already waiting run through Download without creating a spider, and the save throws OperationCanceledException with the message "The save was cancelled."

Throwing is the right way to end a cancelled save. If the method simply returned, the caller could not tell an abandoned save from a finished one, and if it carried on to the writing step it would leave a page with arbitrary files absent. OperationCanceledException is the standard type for this and sits in System, so no new import is needed. The save methods probably trace and rethrow whatever escapes their try block, in which case a cancellation also shows up in the error trace. I can live with that.

Since all three saves need the same reset before the crawl and the same check after it, I gather the repeated pool section into a private RunDownloads. Repeating the flag handling three times would invite one copy to drift. The helper takes the State and the number that goes to the pool as its third argument: 0 for the first two saves, tmp.DownloadAttempts - 1 for the single file. That expression is an int already, so an int parameter passes the same value through. The address is still parsed before the old pool is disposed, because the argument is evaluated before the call.

The reset belongs at the start of a run, not at its end. If someone presses a cancel button just after a save has finished, a flag left set would otherwise kill the next, unrelated save. Clearing it first means Cancel applies only to the run in progress. The price is that a call arriving before the save reaches RunDownloads is lost, and I say so in the comment on Cancel.

The check after WaitOne is the last one. If Cancel arrives once files are being written, the save completes. Stopping halfway through the writing would leave partial output on disk, which is worse for the user than a short wait. In the other direction, a cancel that arrives as the last download ends still throws, and that is fine because nothing has been written by then.

Cancel does not interrupt a request that is already on the wire. UrlSpider sets webRequest.Timeout from RequestTimeout, so a stalled request should normally give up by itself, and the blocked save returns once the active ones have ended. Aborting them would mean tracking live requests in the spider, which is a larger change and can come later if the delay proves annoying.

A test should pin down a few things against a local server that holds its responses. Cancelling from a second thread must raise OperationCanceledException for the complete page, archive and single file saves, with no output file created and no further requests after the active ones. A save on the same explorer afterwards must succeed, as must one where Cancel was called while nothing was running. Finally, a save without any cancel should request the same addresses and write the same files as it does now.

@@ -148,6 +148,11 @@
 
         ThreadPoolThrottle _pool;
         /// <summary>
+        /// Set by Cancel, normally from a thread other than the one blocked in a Save method, and
+        /// read by the pool threads, hence volatile. RunDownloads clears it before each crawl.
+        /// </summary>
+        volatile bool _cancelRequested = false;
+        /// <summary>
         /// Absolute URI of the first successful download, set by UrlSpider while it is null; only
         /// SaveToWebArchive resets it.
         /// </summary>
@@ -188,12 +193,8 @@
                 // directory returns false, so nothing is downloaded and the method returns
                 // quietly.
                 if (ValidateOutputPath(outputPath)) {
-                    State state = new State(new Uri(url));
-                    Dispose();
-                    _pool = new ThreadPoolThrottle(_simultaneousThreadNumber, _downloadAttemptsNumber);
                     // The start URL gets LocalPath "", which later marks it as the main page.
-                    _pool.QueueUserWorkItem(new WaitCallback(Download), state, 0);
-                    _pool.WaitOne();
+                    RunDownloads(new State(new Uri(url)), 0);
 
                     // For a directory the file is named after the title, e.g. title "News" gives
                     // "News.htm" inside it; a path with an extension is used as given.
@@ -231,11 +232,7 @@
             Trace.WriteLineIf(UrlExplorer.traceSwitch.TraceInfo, String.Format("Start\t:\t{0}{1}", DateTime.Now, Environment.NewLine));
             try {
                 if (ValidateOutputPath(outputPath)) {
-                    State state = new State(new Uri(url));
-                    Dispose();
-                    _pool = new ThreadPoolThrottle(_simultaneousThreadNumber, _downloadAttemptsNumber);
-                    _pool.QueueUserWorkItem(new WaitCallback(Download), state, 0);
-                    _pool.WaitOne();
+                    RunDownloads(new State(new Uri(url)), 0);
 
                     if (Path.HasExtension(outputPath) == false)
                         outputPath = Path.Combine(outputPath, ValidateFilename(HtmlParser.ConvertNCR(_title))) + ".mht";
@@ -297,11 +294,8 @@
                     // Adds a placeholder entry for the requested address before the download
                     // starts.
                     Visited.Add(uri.AbsoluteUri, tmp);
-                    Dispose();
-                    _pool = new ThreadPoolThrottle(_simultaneousThreadNumber, _downloadAttemptsNumber);
                     // A new WebFile has one attempt, so 0 is passed to the pool.
-                    _pool.QueueUserWorkItem(new WaitCallback(Download), new State(uri), tmp.DownloadAttempts - 1);
-                    _pool.WaitOne();
+                    RunDownloads(new State(uri), tmp.DownloadAttempts - 1);
 
                     // The entry under the requested address is looked up again after the wait and
                     // saved; without a path it is named after the title.
@@ -321,15 +315,46 @@
                 Trace.WriteLineIf(UrlExplorer.traceSwitch.TraceInfo, String.Format("End\t:\t{0}{1}", DateTime.Now, Environment.NewLine));
             }
         }
+
+        /// <summary>
+        /// Asks the save that is currently downloading to stop; call it from another thread, as the
+        /// Save methods block. It returns at once. Files not yet started are skipped, requests
+        /// already running are left to end or time out, and the Save method then throws
+        /// OperationCanceledException without writing anything.
+        /// </summary>
+        /// <remarks>
+        /// Only the downloads of the running save are affected: a call made before they start is
+        /// forgotten, and a save that has already begun to write its output completes.
+        /// </remarks>
+        public void Cancel() {
+            _cancelRequested = true;
+        }
         #endregion
 
         #region Download methods
         /// <summary>
+        /// Crawls from the given start item in a new pool and blocks until the pool has no work
+        /// left. Throws OperationCanceledException when Cancel was called meanwhile, so the Save
+        /// methods never reach their writing step with a partial result.
+        /// </summary>
+        void RunDownloads(State state, int previousAttempts) {
+            // A request left over from an earlier save must not stop this one.
+            _cancelRequested = false;
+            Dispose();
+            _pool = new ThreadPoolThrottle(_simultaneousThreadNumber, _downloadAttemptsNumber);
+            _pool.QueueUserWorkItem(new WaitCallback(Download), state, previousAttempts);
+            _pool.WaitOne();
+            if (_cancelRequested)
+                throw new OperationCanceledException("The save was cancelled.");
+        }
+
+        /// <summary>
         /// Runs on a pool thread with a fresh UrlSpider per item, so each download has its own
-        /// parser state.
+        /// parser state. After Cancel the remaining items return without a request, which lets the
+        /// pool run empty quickly.
         /// </summary>
         void Download(object state) {
-            if (state != null)
+            if (state != null && !_cancelRequested)
                 new UrlSpider(this) {
                     WebPage = ((State)state).Url
                 }.Download(((State)state).LocalPath);
@@ -344,10 +369,14 @@
         /// <summary>
         /// A new URL is queued with 0. A known one is requeued only when downloadAttempts is at
         /// least 1: its stored count rises and it is queued while the count stays within the limit,
-        /// e.g. with limit 3 a count of 1 allows two more downloads.
+        /// e.g. with limit 3 a count of 1 allows two more downloads. After Cancel neither new URLs
+        /// nor retries are queued.
         /// </summary>
         void AddToTheQueue(Uri url, string localPath, short downloadAttempts) {
             WebFile tmp;
+            // An item that slips in just after this test is dropped by Download.
+            if (_cancelRequested)
+                return;
             lock (((ICollection)Visited).SyncRoot) {
                 if (Visited.ContainsKey(url.AbsoluteUri) == false) {
                     _pool.QueueUserWorkItem(new WaitCallback(Download), new State(url, localPath), 0);
